The options tests only ever turn Full Screen and Custom Cursor off. Nothing checks that clicking a toggle a second time turns it back on, or that the "on" value is saved and restored after a restart. A toggle that only turns off would go unnoticed.

The first test clicks Options/Full Screen and Options/Custom Cursor once each. It checks that the header switches to "cursor system | full screen False", that the save file holds false for both, and that a later Run brings back "toggle off". The second test covers an outside change to windowed mode. So every check on these two toggles is about the on-to-off direction. A toggle that latches off, or a save step that writes false whatever the toggle holds, would pass all of them.

I want a separate case that clicks each toggle twice, shows the header, closes the window with Next, and then restarts. I keep it separate so the first test's sequence and its expectations stay as they are. It uses only the commands the file already drives: click, show, wait and Run on the same Start. The expected header is the one the first test gives before any change, "cursor cursor[4x4] | full screen True", with ButtonOrTogglePush as the last effect at 0.50. The slider values are untouched, so the music stays at 0.50.

One subtlety is the save file. After Start.FirstProfile it probably already holds true for both flags, since the second test finds "\"fullScreen\":true" right after the profile is made. A plain Contains on true would therefore prove little. So I also assert that the false forms are absent. After the first click the stored value should have flipped to false, and only a correct second write turns it back. After the restart, the header and the option list must read "toggle on" for Full Screen and Custom Cursor, which mirrors the "toggle off" pattern the first test matches.

For example, the sequence click Full Screen, click Custom Cursor, click Full Screen, click Custom Cursor, then show should give "full screen True" with the custom cursor. Today no test runs this sequence at all. If the toggle only set false, the new case would show "full screen False" and fail at the first StartsWith.

@@ -34,6 +34,23 @@
         }
 
         [Fact]
+        public void TogglesTurnedOffAndOnAgainAreSavedAsOn()
+        {
+            using var game = new Start();
+            // Each click flips a toggle, so two clicks on the same toggle must leave it on, in the
+            // header, in the save file and after a later Run.
+            string[] shown = Regex.Split(game.Run(Start.FirstProfile.Concat(new[] { "click Title/Options", "click Options/Full Screen",
+                "click Options/Custom Cursor", "click Options/Full Screen", "click Options/Custom Cursor", "show", "click Options/Next" }).ToArray()), "(?=scene )");
+            Assert.StartsWith("scene FirstScene | music Title playing 0.50 | effect ButtonOrTogglePush 0.50 | cursor cursor[4x4] | full screen True", shown[1]);
+            Assert.DoesNotContain("\"customCursor\":false", game.SaveFile);
+            Assert.DoesNotContain("\"fullScreen\":false", game.SaveFile);
+
+            string again = game.Run("wait 8", "click Title/Options", "show");
+            Assert.StartsWith("scene FirstScene | music Title playing 0.50 | effect ButtonOrTogglePush 0.50 | cursor cursor[4x4] | full screen True", again);
+            Assert.Matches("Full Screen toggle on\\s+1 Custom Cursor toggle on", again);
+        }
+
+        [Fact]
         public void AFullScreenChangeMadeOutsideTheGameIsCopiedIntoTheProfile()
         {
             using var game = new Start();
